The rainbow grenade effect keeps its particle count in two places: the colour table and a separate fixed cap of twelve. Adding a colour has no visible effect, and taking one away makes the attack fail with an index error while the row is spawning. The attack's progress and the row's layout are also bare numbers scattered through the drawing and update code, which makes the effect hard to follow or tune. The colour table alone should decide how many particles appear, and stages and layout should be readable by name. Today's look, timing and damage must stay exactly the same.

The effect is a small state machine driven by attackStage, and each step of it is written as a bare integer. Draw compares against 2, Update compares against 1 to 5 and assigns 2, 3, 4, 5 and finally 0. The only full key to those numbers is the comment at the top of the file, so anyone reading the branch for 4 has to scroll up to see the whole sequence it belongs to.

The more concrete weakness is the particle count. The summary on explosionColours says it has twelve entries, matching the twelve-particle cap in Update, and the cap itself is the literal in particleCount < 12. The spawn then reads explosionColours[particleCount]. Two facts have to agree, and only a comment holds them together.

If someone drops one colour, the table has eleven entries with valid indices 0 to 10. Once eleven particles exist, particleCount is 11, the test 11 < 12 is still true, and on the third update after that the code reads explosionColours[11]. That throws an IndexOutOfRangeException in the middle of a battle. If I compare the list's count with explosionColours.Length instead, the test is 11 < 11, which is false, and the update goes to the fade check with a complete row of eleven.

The opposite change fails silently. With thirteen colours, the present test stops at 12 < 12 and the last colour is never used. Against the table's length, 12 < 13 holds and one more particle is added at index 12, at x 1180 and y 290. So the table becomes the single source for the count, and its summary has to say so rather than warn about a cap elsewhere.

With the twelve colours that exist now, both tests agree at every count. That is the property I care about most, because this is meant to be a rewrite for clarity and the player should see no difference. The arithmetic for positions has to come out identical too. For particle 3 the present expression gives 160 + 85 * 3, which is 415, and 290 + 70 * 1, which is 360. With the four layout numbers named, the same sums give 415 and 360 again. The last particle, index 11, lands at 1095 and 360 either way.

For the stages I use private integer constants rather than an enum. attackStage is not declared in this class; it comes from BattleSpecialAttack, and it is assigned plain integers here, so the base class and probably other battle code work with the same numbers. An enum would need a cast at every comparison and assignment, or a change to the base class, which reaches far beyond this attack. Constants with the values 0 to 5 read just as well and leave the field's type and contents alone.

I put a comment on those constants saying that the numbers must be kept. Once they have names, it becomes tempting to renumber them, and something outside this class presumably sets the stage to 1 to begin the attack. A renumbering would compile cleanly and simply stop the attack from starting.

Spawning moves into a small private method, addNextParticle. At present one long call mixes the x step, the alternating height, the size and the colour lookup, nested three levels deep. In the method, the index is taken from the list's count once, and x and y are worked out on their own lines. The branch in Update is then left with the question of when to spawn, and the method with the question of where. I follow the lower-case method names already used here, such as isDone.

The spawn rhythm also deserves a name. attackFrame is set to 0 when the particle stage begins, then advances as (attackFrame + 1) % 3, so it goes 1, 2, 0 and a particle appears on every third update. The twelfth therefore arrives on the thirty-sixth update of that stage. Keeping the same expression with the 3 named preserves this exactly, and the comment where attackFrame is reset can describe what it counts instead of quoting its range.

One piece of control flow must not be tidied away. The check for the damage setup is a plain if rather than an else if, so it runs in the same update in which the fade finishes. Turning the chain into a switch would look neater, but it would delay the damage by one update unless that case were handled specially. I keep the if chain and its explanatory comment, and change only what the conditions compare against. The fade check keeps its own logic as well; only the stage it moves on to gains a name.

I considered giving each stage its own method. That would reindent nearly all of Update and hide the fall-through between two of the stages behind separate calls, which is the part a reader most needs to see in sequence. Extracting only the spawn gives most of the benefit at a much lower risk.

I leave two sets of numbers as literals. FireParticleMotionless takes 23, 23 after the position, which is probably a width and height, and AttackAllHandler takes 40 and 50. What those arguments mean is settled by those classes, and a name guessed here could mislead more than a number does. The positions, by contrast, are explained by the comment already beside them. The row is not rescaled to fit a longer table either, so anyone adding many colours should check that the far end still falls on the screen.

The class keeps its public surface. The battle attack list creates it with new SpecialRainbowGrenade() and holds it in a static field, so one instance serves repeated uses. Clearing the particle list in the damage setup therefore still matters, because the spawn index is read from that list's count; it stays where it is, before the handler is created. Everything I introduce is private, so no caller has to change.

A test, if the game classes can be constructed without a graphics device, should set the stage to 1 and step Update. It should pin down that a particle appears on every third update, that particle 3 is at 415 and 360, that the row stops at the length of the colour table, and that the damage handler is created in the same update in which the last particle finishes fading. A second run on the same instance should start from an empty row and return the stage to 0. Running the effect once in a battle is a sensible check on top, since the visual result should be indistinguishable from today's.

@@ -1,9 +1,10 @@
 /*
- * Plays the rainbow grenade effect. A row of twelve coloured flame particles appears one by one,
- * and once they have all faded, an AttackAllHandler damages every enemy. Update moves attackStage
- * from 1 (sound) to 2 (spawn and fade particles), 3 (set up damage), 4 (wait for the handler) and
- * 5, then back to 0. Draw shows the particles only in stage 2. The particle list is cleared in
- * stage 3, so a later use starts empty.
+ * Plays the rainbow grenade effect. A row of coloured flame particles, one for each entry in
+ * explosionColours, appears one by one, and once they have all faded, an AttackAllHandler damages
+ * every enemy. Update moves attackStage through the STAGE_ constants in order: START (sound),
+ * PARTICLES (spawn and fade), DAMAGE_SETUP, DAMAGE (wait for the handler) and FINISH, then back to
+ * IDLE. Draw shows the particles only in STAGE_PARTICLES. The particle list is cleared in
+ * STAGE_DAMAGE_SETUP, so a later use starts empty.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -15,8 +16,8 @@
     public class SpecialRainbowGrenade : BattleSpecialAttack
     {
         /// <summary>
-        /// One colour per particle, indexed by spawn order. There are twelve entries, matching the
-        /// twelve-particle cap in Update.
+        /// One colour per particle, indexed by spawn order. The number of entries also decides how
+        /// many particles the row has.
         /// </summary>
         private static Color[] explosionColours = {
             new Color( (byte) 255, 20, 20),
@@ -33,6 +34,25 @@
             new Color( (byte) 255, 20, 255)
         };
 
+        // Values of attackStage, in the order in which Update passes through them. The field is
+        // inherited, so code outside this class may rely on the numbers. Keep them as they are.
+        private const int STAGE_IDLE = 0;
+        private const int STAGE_START = 1;
+        private const int STAGE_PARTICLES = 2;
+        private const int STAGE_DAMAGE_SETUP = 3;
+        private const int STAGE_DAMAGE = 4;
+        private const int STAGE_FINISH = 5;
+
+        // A new particle is added each time this many updates have passed.
+        private const int UPDATES_PER_PARTICLE = 3;
+
+        // Position of the first particle and the steps to the ones after it, in pixels. Particles
+        // with an even index sit at the first height, those with an odd index one drop lower.
+        private const int FIRST_PARTICLE_X = 160;
+        private const int FIRST_PARTICLE_Y = 290;
+        private const int PARTICLE_STEP_X = 85;
+        private const int PARTICLE_DROP_Y = 70;
+
         private List<FireParticleMotionless> fireParticles;
         private AttackAllHandler damager;
 
@@ -44,7 +64,7 @@
 
         public override void Draw(GameTime gameTime, SpriteBatch sb)
         {
-            if (attackStage == 2)
+            if (attackStage == STAGE_PARTICLES)
             {
                 foreach (FireParticleMotionless particle in fireParticles)
                 {
@@ -56,31 +76,28 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
-            if (attackStage == 1)
+            if (attackStage == STAGE_START)
             {
                 //make explosion
-                attackStage = 2;
-                // attackFrame is reused in stage 2 as a counter that cycles from 0 to 2.
+                attackStage = STAGE_PARTICLES;
+                // attackFrame is reused in STAGE_PARTICLES to count updates between new particles.
                 attackFrame = 0;
                 MusicHandler.playSoundEffect("rainbowgrenade");
             }
-            else if (attackStage == 2)
+            else if (attackStage == STAGE_PARTICLES)
             {
                 foreach (FireParticleMotionless particle in fireParticles)
                 {
                     particle.Update(gameTime);
                 }
-                int particleCount = fireParticles.Count;
 
-                // A particle is added on every third update. The position steps 85 pixels right
-                // per particle, and the height alternates between 290 and 360. Particle 3 lands at
-                // x 415, y 360.
-                if (particleCount < 12)
+                // The row is complete once every colour has been used.
+                if (fireParticles.Count < explosionColours.Length)
                 {
-                    attackFrame = (attackFrame + 1) % 3;
+                    attackFrame = (attackFrame + 1) % UPDATES_PER_PARTICLE;
                     if (attackFrame == 0)
                     {
-                        fireParticles.Add(new FireParticleMotionless(160 + 85 * particleCount, 290 + 70 * (particleCount % 2), 23, 23, explosionColours[particleCount]));
+                        addNextParticle();
                     }
                 }
                 else
@@ -100,40 +117,54 @@
 
                     if (done)
                     {
-                        attackStage = 3;
+                        attackStage = STAGE_DAMAGE_SETUP;
                     }
                 }
             }
 
             // This check is a plain if, not else if, so the damage setup runs in the same update
             // in which the last particle finishes fading.
-            if (attackStage == 3)
+            if (attackStage == STAGE_DAMAGE_SETUP)
             {
                 //setup the attack
                 fireParticles.Clear();
 
-                attackStage = 4;
+                attackStage = STAGE_DAMAGE;
                 attackFrame = 0;
 
-                // Created fresh on each use. Stage 4 polls it until isDone reports true.
+                // Created fresh on each use. STAGE_DAMAGE polls it until isDone reports true.
                 damager = new AttackAllHandler(40, 50);
             }
-            else if (attackStage == 4)
+            else if (attackStage == STAGE_DAMAGE)
             {
                 //do damage
                 damager.Update(gameTime);
                 if (damager.isDone())
                 {
-                    attackStage = 5;
+                    attackStage = STAGE_FINISH;
                 }
             }
-            else if (attackStage == 5)
+            else if (attackStage == STAGE_FINISH)
             {
                 // Returning both counters to 0 ends the attack, one update after the damage
                 // handler finishes.
-                attackStage = 0;
+                attackStage = STAGE_IDLE;
                 attackFrame = 0;
             }
         }
+
+        /// <summary>
+        /// Adds the next particle of the row. Its colour and position follow from how many
+        /// particles are already in the list: each one is a step further right, and the height
+        /// alternates between 290 and 360. Particle 3 lands at x 415, y 360.
+        /// </summary>
+        private void addNextParticle()
+        {
+            int index = fireParticles.Count;
+            int x = FIRST_PARTICLE_X + PARTICLE_STEP_X * index;
+            int y = FIRST_PARTICLE_Y + PARTICLE_DROP_Y * (index % 2);
+
+            fireParticles.Add(new FireParticleMotionless(x, y, 23, 23, explosionColours[index]));
+        }
     }
 }
